The export rounds every nutrient percentage and every ingredient share to four decimal places. For trace ingredients this wipes the value out completely. A vitamin D3 level of 2000 UI per kilogram becomes 0.000005 %, which is written as 0. Vitamin A at 10000 UI shrinks to 0.0003, and 0.3 mg of a mineral also becomes 0. The file handed to the chemical assessment then claims these substances are absent. Small amounts should keep four significant digits. Values of 0.1 and above should come out exactly as they do today.

Percent turns an amount per kilogram into a percentage. Grams are divided by 10 and milligrams by 10000. The two UI units are first scaled to micrograms by 0.344 or 0.025 and then divided by 10000000. Every branch ends in Math.Round(…, 4). The value passed in is also already rounded to four places before Percent sees it. In Export, the ingredient share of each final product goes through Math.Round(info.Percentagem, 4) as well. So whatever the magnitude, everything is cut off at the fourth decimal.

That cut-off is fine for macro nutrients, but it destroys exactly the values that the UI branches exist for. Take 2000 UI(d3): 2000 × 0.025 = 50, and 50 / 10000000 = 0.000005. Rounded to four places, that is 0, so the XML says the raw material contains 0 % of that CAS number. Take 10000 UI(a): 10000 × 0.344 / 10000000 = 0.000344, which becomes 0.0003 and loses most of its precision. A 0.3 mg entry becomes 0.00003 and then 0. The same happens to a premix raw material present in a formula at 0.00005 %. The conversion logic is right. The fixed rounding precision is the bug.

I considered three ways out. Dropping rounding altogether would write the full double tail, such as 0.30000000000000004 style noise, into the document. Switching to a fixed number of significant digits for everything would change large values too: 12.34567 would become 12.35 instead of today's 12.3457. Instead I want a single rounding helper. It keeps four decimal places as the minimum and adds decimals only when a value is small enough that four decimals leave fewer than four significant digits. The number of decimals is max(4, 3 − floor(log10|value|)). For anything whose order of magnitude is −1 or higher, that is 4, so values from 0.1 upward are rounded exactly as now. Below that, the decimals grow so that four significant digits survive.

Math.Round accepts at most 15 decimals and throws beyond that, so the count is capped at 15. Anything below roughly 1e-12 is therefore still cut, which is far below any meaningful percentage. Zero must be returned directly, because log10 of 0 is negative infinity. NaN and infinities are returned untouched too. They would already fail in the decimal cast today, so that behaviour stays as it is. Negative values work through Math.Abs, though amounts should not be negative anyway.

The helper replaces every Math.Round(…, 4) in Percent and the one on Percentagem, so raw materials and final products follow the same rule. The pre-rounding of info.Value before Percent also goes. It rounded the input to four places and then rounded the result a second time. For an amount like 0.00003 g, it zeroed the value before the unit conversion could even happen. Percent now receives the raw value and rounds once, at the end. For ordinary inputs with at most four decimals this gives the same numbers as before.

The doc comment on Percent says the result is "rounded to four places", which would become false. I reword it to describe the new rule, and the existing examples of 25 g and 250 mg still hold: 2.5 and 0.025 both keep their current form. The helper gets its own short summary with the 10000 UI(a) example, so the intent is clear to whoever touches the units next.

Nothing about the document layout changes. The same elements and the same codes are written in the same order, and callers still just add formulas and call Export. The only visible difference is that percentages below 0.1 may now carry more decimals than four. The (decimal) cast takes those without trouble.

A test should export a formula whose raw material has a UI(d3) nutrient of 2000 and a UI(a) nutrient of 10000. It should then assert that the XML carries 0.000005 and 0.000344 rather than 0 and 0.0003. It should also check that a 25 g nutrient still gives 2.5, that a formula share like 12.34567 still gives 12.3457, and that a zero amount stays 0.

@@ -28,24 +28,24 @@
         }
 
         /// <summary>
-        /// Converts an amount in the given unit to a percentage, rounded to four places. For
+        /// Converts an amount in the given unit to a percentage, rounded with RoundAmount. For
         /// example, 25 g gives 2.5 and 250 mg gives 0.025. Unrecognised units are only rounded.
         /// </summary>
         private double Percent(double val, string un) {
             if (un == "g") {
-                return Math.Round(val / 10, 4);
+                return RoundAmount(val / 10);
             }
             if (un == "mg") {
-                return Math.Round(val / 10000, 4);
+                return RoundAmount(val / 10000);
             }
             if (un == "UI(a)") {
                 // The UI units are scaled by fixed factors before the same division.
-                return Math.Round(val * 0.344 / 10000000, 4);
+                return RoundAmount(val * 0.344 / 10000000);
             }
             if (un == "UI(d3)") {
-                return Math.Round(val * 0.025 / 10000000, 4);
+                return RoundAmount(val * 0.025 / 10000000);
             }
-            return Math.Round(val, 4);
+            return RoundAmount(val);
         }
 
         public void Export(string path) {
@@ -57,7 +57,7 @@
                     Description1 = mp.Name,
                     Ingredient = mp.Nutrientes.Select(info => new ChemeterInputDataRawMaterialIngredient {
                         CasNumber = info.Key.CasNumber,
-                        Percentage = (decimal) Percent(Math.Round(info.Value, 4), info.Key.Unidade)
+                        Percentage = (decimal) Percent(info.Value, info.Key.Unidade)
                     }).ToArray()
                 })
                 .ToArray();
@@ -68,7 +68,7 @@
                 Remarks = string.Join("\r\n", formula.MateriasPrimas.Where(info => info.MateriaPrima.Info != null).Select(info => info.MateriaPrima.Name + " " + info.MateriaPrima.Info)),
                 Ingredient = formula.MateriasPrimas.Select(info => new ChemeterInputDataFinalProductIngredient {
                     MixtureCode = info.MateriaPrima.Id,
-                    Percentage = (decimal) Math.Round(info.Percentagem, 4)
+                    Percentage = (decimal) RoundAmount(info.Percentagem)
                 }).ToArray()
             }).ToArray();
 
@@ -84,5 +84,20 @@
                 ser.Serialize(writer, data);
             }
         }
+
+        /// <summary>
+        /// Rounds to four decimal places, or to more when a small value would otherwise keep fewer
+        /// than four significant digits. For example, 12.34567 gives 12.3457, while 0.000344
+        /// (10000 UI(a)) stays 0.000344 instead of becoming 0.0003. Math.Round accepts at most 15
+        /// decimals, so the count is capped there.
+        /// </summary>
+        private double RoundAmount(double val) {
+            if (val == 0 || double.IsNaN(val) || double.IsInfinity(val)) {
+                return val;
+            }
+            int magnitude = (int) Math.Floor(Math.Log10(Math.Abs(val)));
+            int decimals = Math.Min(15, Math.Max(4, 3 - magnitude));
+            return Math.Round(val, decimals);
+        }
 	}
 }
